Grid columns that pick a position through a lookup repository item always offer every cached position. There is no way to limit that list to the positions that make sense for a given grid. Let callers supply an optional filter condition when they fill a repository item, keeping the blank entry selectable. Existing calls must still get the full list, and filtering one grid must not affect other lookups.

InitRepositoryLookUpEdit takes only the repository item and always hands the whole of Table to DgGridView.InitRepositoryLookUpEdit. Its own comment says that repository items use the full cached table with no condition. The header comment speaks of filtered editors working on a copy of the cache, so narrowing the list is already an accepted idea here, but a grid column has no way to ask for it. A caller could set a filter on Table itself, but that table is shared, so the filter would leak into every other lookup bound to it.

I add an overload that takes a condition, and let the one-argument method forward an empty string to it. An overload is safer than an optional parameter on the existing method, because the existing signature stays exactly as it is for callers already built against it. When a condition is given, I copy Table and set the row filter on the copy's DefaultView, which fits the rule stated in the header. When the condition is empty or null, I pass Table itself, so the present call reaches DgGridView with the same table, prompt text, key, display column and column list as before.

Suppose the cache holds the blank row plus positions named A, B and C. Today the repository item gets all four rows whatever the grid needs. With the condition PositionName = 'A', the filter becomes (PositionName = 'A') or RatioPositionID is null, and the copy's default view holds two rows: the blank one and A. With an empty condition the item still gets the four rows. The null test matters because the blank row has no PositionName and would otherwise drop out, leaving the user unable to clear the cell. The parentheses keep the caller's condition together as one unit.

There is one limit that belongs to grids rather than single editors. A repository item also supplies the display text for cells that already have a value, so a row holding position B under a filter for A would probably show no name. I don't try to solve that here, since the right answer depends on the grid; I state it in the method's comment so that a caller can widen the condition to cover stored values. A malformed condition throws from RowFilter at the call, which is where the mistake is easiest to find. The copy is also a snapshot: frmRatioPosition sets HaveNewData to true, and because I read through Table, a later call works from whatever that property then returns, while an item filled earlier keeps its old copy until it is filled again.

The header has to change too, as it names only editors as filtered. A test should pin down that a condition leaves the matching rows plus the blank one, that Table.DefaultView.RowFilter is still empty afterwards, and that the one-argument call, an empty condition and a null condition all bind the shared table itself.

@@ -1,8 +1,8 @@
 /*
  * Caches position rows from SIM_RatioPosition.GetAll and uses them to fill plain lookup editors
  * and lookup repository items. The first Table read, or the first read after HaveNewData is
- * raised, loads the rows and puts an empty row at the top. Filtered editors work on a copy of the
- * cache so the shared table stays unfiltered.
+ * raised, loads the rows and puts an empty row at the top. Filtered editors and filtered
+ * repository items work on a copy of the cache so the shared table stays unfiltered.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -115,8 +115,30 @@
 
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // Repository items use the full cached table with no condition.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "RatioPositionID", "PositionName",
+            // With no condition the repository item uses the full cached table.
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Khởi tạo dữ liệu cho lookup chức vụ trên lưới
+        /// </summary>
+        /// <remarks>
+        /// The repository item also supplies the text of cells that already hold a value, so the
+        /// condition should cover the positions already stored in the grid.
+        /// </remarks>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            System.Data.DataTable dtbData = null;
+
+            if (condition != "" && condition != null)
+            {
+                // Filter a copy, and keep the blank row so that a cell can still be cleared.
+                dtbData = Table.Copy();
+                dtbData.DefaultView.RowFilter = "(" + condition + ") or RatioPositionID is null";
+            }
+            else dtbData = Table;
+
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbData, "--Chọn--", "RatioPositionID", "PositionName",
                 new string[] { "RatioPositionID", "Mã", "PositionName", "Chức vụ"});
         }
     }
